A tab definition line is only usable today if it carries all fifteen stops. When it is cut short, or holds blanks for stops it does not use, the viewer throws while filling its list or while reading paragraphs back, or gives paragraphs one level too many. Very deeply indented text also throws with the standard stops. The viewer should take the stops that are given, let the rest repeat the last good one without adding levels, and ignore a definition with no usable stop. Complete definitions must keep their present results.

The viewer keeps its stops in a plain int array of sixteen entries, and several separate pieces of code work on it directly, among them two loops that read a definition line, the code that turns control characters into spaces, and the code that measures spaces back into a depth. Each of them trusts the array to be complete and sensible, and nothing in the two reading loops makes sure that it is.

The reading loops are where the trouble starts. For a file, the loop takes characters 6 to 20 and stores each code minus 32; for a string array it takes characters 5 to 19 in the same way. Neither looks at the length of the line, so a definition that ends early runs off its end. The file check also looks at line[1] as soon as the first character is code 0, so a first line holding only that one character fails before any stop is read.

The second weakness is the value itself. A space has code 32, so it gives a stop of 0, and a lower code gives a negative one. That is a natural way to leave an unused stop blank, and if trailing blanks are trimmed somewhere on the way it also produces the short line. Both shapes therefore deserve the same treatment: the position carries no stop.

Take a string array whose first line is code 3, four filler characters, then "6;" and nothing more. The present loop stores 22 for stop 1 and 27 for stop 2, then asks for inLine[7] on a seven-character line and throws an IndexOutOfRangeException. Under the new reading, stop 1 is 22, stop 2 is 27, stops 3 to 15 are 27 as well, and the highest real stop is 2.

Now pad the same definition with thirteen spaces, so that it is long enough. Today it loads, with stops 3 to 15 at 0. A line of two tabs followed by ".1 Brick veneer" puts the text at index 27. getIndent moves to 2 at index 25, and at index 26 it compares with 0 minus 2, so it moves to 3: one level too deep. In the file form, a line with code 3 asks for a string of minus one spaces and throws. With the new rules the depth stays at 2, and the code 3 line starts in column 27.

I fill a missing stop with the column of the stop before it because the built-in table already does that: its last four entries are all 77. It also fits the expansion. Once a tab has padded to a stop, the next tab sits at or beyond that column, so a repeated stop adds no spaces, which is what a 0 gives there today. The cost is that a tab used beyond the defined stops disappears without leaving a gap, just as a tab after the fifteenth usually does now.

Rejecting an incomplete definition outright would be simpler, but it would break blank-padded definitions that load today, and it would throw away good stops in favour of defaults that probably do not match the text. I reject only a definition with no usable stop at all, since it says nothing. In that case the standing columns remain. I also build the new columns in a separate array and swap it in at the end, so such a line cannot leave a half-changed table behind.

Repeating the column is not enough for depth. If getIndent simply walked over the repeated entries, it would still step once per space after the last real stop. So the highest usable stop has to be remembered and the count must not pass it. For the built-in stops that limit is 15, and the repeated 77s keep counting as they do now, so standard results do not move.

The same limit cures a failure that needs no definition line. With the built-in stops, text opening at index 80 takes the counter to 12, 13, 14 and 15 at indexes 75 to 78, and at index 79 the code reads tabs[16], which does not exist. With the limit the count rests at 15, and the returned string has fifteen tabs, or fourteen when parentCheckBox is unchecked.

Because the columns and the limit must always change together, I prefer a small private nested class, TabStops, to another loose field beside the array. It reads a definition, gives the indent for a file line, expands control characters and measures depth. The form keeps a field called tabs and keeps getIndent, which still owns the parentCheckBox rule. Nothing public on the form changes.

The move lets me tidy the string array branch. The tab loop and the backspace block contain the same remove, pad and insert steps, so they share one helper. The order is kept: all tabs first, then only the first backspace, using the stop after the last one the tabs took. The foundTab flag exists only to keep a definition out of the list, and a plain else does that. A first line that is not a definition is still shown, and a code 3 line further down is still treated as text.

The two reading offsets stay different, because the file form carries one more leading character, so the start position is passed in. I keep the file rule that the first line is consumed whether or not it is a definition. In getParas only the source of stop 1 changes; the length test and the cut still use the same column. If stop 1 itself is blank while later ones are usable, it falls back to column 1, so the cut starts at index 0 instead of at minus one.

Callers should see no difference with complete definitions. ParagraphEditor builds the viewer from an array with everything selected and then calls getParas, and it also builds one from split text, so an exception there probably reaches the user in the middle of an edit. All three constructors and the list that getParas returns keep their shape. What callers can notice is that incomplete definitions load, and that blank-padded ones no longer gain extra levels.

Tests should pin the seven-character definition and its blank-padded twin, and expect the same list text and the same paragraphs from both. They should cover a definition with no usable stop, a file whose first line is the single code 0 character, and a file line that uses an undefined stop. A paragraph opening at index 80 under the built-in stops should come back without an exception. A full fifteen-stop definition, the row of seventeen tabs and a line with a backspace should be checked against their present text, because the expansion code moves.

@@ -5,6 +5,7 @@
  * line, and preselects a MATERIAL heading. getParas reads the selected items back with the same
  * stops, cutting text at stop 1 and using getIndent for depth. mainWindow must be set before the
  * form is shown, since Shown and FormClosing restore and save window placement through it.
+ * TabStops holds the stops and does the column arithmetic for filling and reading back alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,85 @@
         WindowRestorer windowRestorer;
         public MProbeMainWindow mainWindow;
         /// <summary>
-        /// Tab stops as 1-based columns; index 0 is column 1, and indexes 1 to 15 can be replaced
-        /// by a definition line.
-        /// </summary>
-        int[] tabs = new int[] { 1, 22, 27, 32, 37, 42, 47, 52, 57, 62, 67, 72, 77, 77, 77, 77 };
+        /// Tab stops as 1-based columns; stop 0 is column 1, and stops 1 to 15 can be replaced by a
+        /// definition line.
+        /// </summary>
+        class TabStops
+        {
+            const int Highest = 15;
+            int[] columns = new int[] { 1, 22, 27, 32, 37, 42, 47, 52, 57, 62, 67, 72, 77, 77, 77, 77 };
+            // The highest stop that was really given; any above it only repeat its column.
+            int last = Highest;
+
+            public int First { get { return columns[1]; } }
+
+            /// <summary>
+            /// Reads stops 1 to 15 from the characters beginning at start, as character code minus
+            /// 32; e.g. a character with code 54 sets a stop at column 22. A stop that is missing,
+            /// or not above 0, repeats the one before it. With no usable stop nothing changes.
+            /// </summary>
+            public void define(string line, int start)
+            {
+                int[] read = new int[Highest + 1];
+                int usable = 0;
+                read[0] = columns[0];
+                for (int i = 1; i <= Highest; i++)
+                {
+                    int pos = start + i - 1;
+                    int column = pos < line.Length ? line[pos] - 32 : 0;
+                    if (column > 0) usable = i;
+                    else column = read[i - 1];
+                    read[i] = column;
+                }
+                if (usable == 0) return;
+                columns = read;
+                last = usable;
+            }
+            /// <summary>
+            /// The spaces that make the following text start in the column of the stop.
+            /// </summary>
+            public string indent(int stop)
+            {
+                return new string(' ', columns[stop] - 1);
+            }
+            /// <summary>
+            /// Each tab pads to the next stop in turn, counted from stop 1. Example: a tab at index
+            /// 3 with stop 22 inserts 19 spaces, putting the following text at index 22. Only the
+            /// first backspace is expanded, padding to the stop after the last one the tabs used.
+            /// </summary>
+            public string expand(string str)
+            {
+                int n = 1;
+                int at;
+                while ((at = str.IndexOf('\t')) >= 0)
+                    str = padTo(str, at, n++);
+                at = str.IndexOf('\b');
+                if (at >= 0) str = padTo(str, at, n);
+                return str;
+            }
+            /// <summary>
+            /// Replaces the character at the index by spaces up to the stop: none if the text is
+            /// already past it. Stops after the fifteenth count as the fifteenth.
+            /// </summary>
+            string padTo(string str, int at, int stop)
+            {
+                int spaces = Math.Max(columns[Math.Min(stop, Highest)] - at, 0);
+                return str.Remove(at, 1).Insert(at, new string(' ', spaces));
+            }
+            /// <summary>
+            /// Rises each time the spaces after stop 1 reach the column before the next stop, but
+            /// never past the last stop given. With default stops, text at index 21 gives 1 and
+            /// text at index 26 gives 2, the step happening at index 25.
+            /// </summary>
+            public int depth(string l)
+            {
+                int n = 1;
+                for (int i = First - 1; i < l.Length && l[i] == ' '; i++)
+                    if (n < last && i >= columns[n + 1] - 2) n++;
+                return n;
+            }
+        }
+        TabStops tabs = new TabStops();
         string theFile;
         public BRIVIRENViewer()
         {
@@ -71,13 +147,9 @@
                             // even when it is not a definition.
                             if (doingTabs)
                             {
-                                // Characters 6 to 20 set stops 1 to 15 as character code minus 32;
-                                // e.g. a character with code 54 sets a stop at column 22.
-                                if (c == 0 && line[1] == 3) // reading tab defs
-                                {
-                                    for (int i = 6; i < 21; i++)
-                                        tabs[i - 5] = line[i] - 32;
-                                }
+                                // Characters 6 to 20 set stops 1 to 15; the line may end early.
+                                if (c == 0 && line.Length > 1 && line[1] == 3) // reading tab defs
+                                    tabs.define(line, 6);
                                 doingTabs = false;
                             }
                             else if ((c & 0xF0) == 0)
@@ -87,7 +159,7 @@
                                 // lines, are dropped.
                                 // Example: code 1 with stop 22 gives 21 spaces, so the text starts
                                 // in column 22.
-                                sectionText.Items.Add(new string(' ', tabs[c & 0x0F] - 1) + line.Substring(1));
+                                sectionText.Items.Add(tabs.indent(c & 0x0F) + line.Substring(1));
                             }
                         }
                     }
@@ -109,48 +181,15 @@
             }
             else
             {
-                bool foundTab = false;
                 foreach (string inLine in contents)
                 {
                     // Here the definition line starts with code 3 and characters 5 to 19 set the
                     // stops. Unlike the file case, a first line that is not a definition is shown.
                     if (doingTabs && inLine.Length > 0 && inLine[0] == 3) // reading tab defs
-                    {
-                        for (int i = 5; i < 20; i++)
-                            tabs[i - 4] = inLine[i] - 32;
-                        foundTab = true;
-                    }
+                        tabs.define(inLine, 5);
+                    else
+                        sectionText.Items.Add(tabs.expand(inLine));
                     doingTabs = false;
-                    if (!foundTab)
-                    {
-                        string str = inLine;
-                        int n = 1;
-                        // Each tab pads to the next stop in turn, counted from stop 1. Example: a
-                        // tab at index 3 with stop 22 inserts 19 spaces, putting the following
-                        // text at index 22. Text already past its stop gets no spaces, and tabs
-                        // after the fifteenth use the last stop.
-                        while (str.IndexOf('\t') >= 0)
-                        {
-                            int tnum = str.IndexOf('\t');
-                            str = str.Remove(tnum, 1);
-                            string repl = new string(' ', Math.Max(tabs[Math.Min(n, 15)] - tnum, 0));
-                            str = str.Insert(tnum, repl);
-                            n++;
-                        }
-                        // Only the first backspace is expanded, padding to the stop after the last
-                        // one the tabs used.
-                        if (str.IndexOf('\b') >= 0)
-                        {
-                            int tnum = str.IndexOf('\b');
-                            str = str.Remove(tnum, 1);
-                            string repl = new string(' ', Math.Max(tabs[Math.Min(n, 15)] - tnum, 0));
-                            str = str.Insert(tnum, repl);
-                            n++;
-                        }
-
-                        sectionText.Items.Add(str);
-                    }
-                    foundTab = false;
                 }
 
             }
@@ -201,9 +240,9 @@
                 ret.Add(".1\t«~Type»");
             foreach (string s in sectionText.SelectedItems)
             {
-                if (s.Length >= tabs[1])
-                {
-                    str = s.Substring(tabs[1] - 1);
+                if (s.Length >= tabs.First)
+                {
+                    str = s.Substring(tabs.First - 1);
                     str = str.Trim();
                     // Opening pieces are longer than 3 characters and start with '.' plus a digit,
                     // "SPEC NOTE" or "REDACTEUR".
@@ -246,18 +285,13 @@
             return p;
         }
         /// <summary>
-        /// n rises each time the spaces after stop 1 reach the column before the next stop. With
-        /// default stops, text at index 21 gives 1 and text at index 26 gives 2, the step happening
-        /// at index 25. One tab fewer is returned when parentCheckBox is unchecked, matching the
-        /// parent entry getParas then omits.
+        /// One tab for each level of depth the line has in the current stops. One tab fewer is
+        /// returned when parentCheckBox is unchecked, matching the parent entry getParas then omits.
         /// </summary>
         string getIndent(string l)
         {
-            int n = 1;
             int m = parentCheckBox.Checked ? 0 : 1;
-            for (int i = tabs[1] - 1; i < l.Length && l[i] == ' '; i++)
-                if (i >= (tabs[n + 1] - 2)) n++;
-            return new string('\t', n - m);
+            return new string('\t', tabs.depth(l) - m);
         }
         private void BRIVIRENViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
